The subtitle reveal code is more laborious than what it does. Every time another character appears, the visible part and the hidden rest are rebuilt one character at a time, creating throwaway strings for each character. The line-switching code also carries a check that can never fire and nested conditions that blur the waiting rule. Please simplify this, keeping on-screen text, timing and line order exactly as they are.

On each redraw, Update splits _charArr at index into valueStr and appentStr, then wraps the second part in a colour tag whose alpha is 00. The split is done by two loops that start from string.Empty and append one char per pass. Strings are immutable, so nearly every pass allocates a new string and copies what has been gathered so far. A line of 20 characters costs 20 appends per redraw wherever the split falls, and the loops hide the fact that this is simply a cut at one position.

The string constructor that takes a char array, a start and a length expresses that cut directly. The head is the range from 0 with length index, and the tail is the range from index with length _charArr.Length - index. I considered a StringBuilder, but it would keep both loops and only make them cheaper. Turning the field into a string and using Substring would also work, but it means changing the field's type for no further gain, since the array already supports the range form. The local names and the formatting line can stay, so the markup is built the same way.

Take the line "Hello" with index 2. Today the first loop goes through "H" to "He" and the second through "l" and "ll" to "llo", so the text becomes "He" followed by "llo" inside the transparent colour tag. With the range constructor the two parts are again "He" and "llo", each made in one step. With index 5 the second loop never runs and the tail is empty; the constructor gets start 5 and length 0, which is valid and also gives an empty string. An index above the length never reaches the split, because the branch before it returns.

That branch holds the waiting rule as two nested conditions with nothing between them and no else. Joining them with && says the same thing: move on only when the wait has passed and another line exists. On the last line the second half is false, so the method just returns, as it does now. For two lines with _index 0, it still calls SwitchLine(1) once _haswaitting exceeds _waitTime.

In SwitchLine, the null test on _charArr is dead. ToCharArray never returns null, and a null line would throw on that call before the test is reached, so dropping the test changes no outcome. The clamped index is also written back to the parameter only to be copied into _index, so it can be assigned straight to the field with the same bounds. The rest of the program fetches this component by type, through GetComponentInParent and LoadAsset, and nothing here touches that. A test should pin the exact text for a split in the middle of a line and for a fully revealed line, and check that the last line stays put after its wait.

@@ -81,27 +81,16 @@
         if (index > _charArr.Length)
         {
             _haswaitting += Time.deltaTime;
-            if (_haswaitting > _waitTime)
+            if (_haswaitting > _waitTime && _index + 1 < _lines.Length)
             {
-                if (_index + 1 < _lines.Length)
-                {
-                    SwitchLine(_index + 1);
-                }
+                SwitchLine(_index + 1);
             }
             return;
         }
 
         count = index;
-        string valueStr = string.Empty;
-        for (int i = 0; i < index; i++)
-        {
-            valueStr += _charArr[i];
-        }
-        string appentStr = string.Empty;
-        for (int i = index; i < _charArr.Length; i++)
-        {
-            appentStr += _charArr[i];
-        }
+        string valueStr = new string(_charArr, 0, index);
+        string appentStr = new string(_charArr, index, _charArr.Length - index);
 
         _text.text = valueStr + string.Format("<color=#{0}>{1}</color>", _hexRGB + "00", appentStr);
     }
@@ -111,14 +100,9 @@
         if (!_LangManager.IsForeign()) {
             AudioManager.Instace.PlaySound(AudioType.AS_Role, _dubbing[0], 1f, 0f, 1f, true);
         }
-        index = Math.Max(0, Math.Min(_lines.Length - 1, index));
-        _index = index;
+        _index = Math.Max(0, Math.Min(_lines.Length - 1, index));
         _haswaitting = 0f;
         _charArr = _lines[_index].ToCharArray();
-        if (_charArr == null)
-        {
-            _charArr = new char[0];
-        }
         BeginFromFirstChar();
     }
 
